In a ShapeGroup, both rows are only centred on the group, whatever inheritance links exist between them. When several row-one classes have descendants in row two, a descendant can sit under the wrong class. Its inheritance line then runs sideways and can meet another class's line, so the hint appears to show a parent that isn't there. Classes should line up with their own descendants as far as the space the rows already cover allows. Shape order, the gaps between shapes, the group's size and the layout of rows with no links between them must stay as they are.

The layout treats each row as one block. GetRowSize packs a row from X zero, and CenterRows then centres the ancestor, row one and row two against _size.Width, each on its own. Nothing in CenterRows looks at which class in row one owns which shape in row two. The horizontal position of a descendant therefore depends only on its place in its row, on the total width of that row and on the width of the group.

That is harmless when row one holds a single class and row two holds only its descendants, because both blocks share the same middle. It goes wrong once row one holds several classes. The inheritance lines run from a class down to each of its descendants, and classes of equal height probably turn their lines sideways at the same level. Two families whose sideways parts touch then read as one family, and for a consolidation hint that is the wrong message.

A concrete case shows it. Take classes 60 wide and, for the example, a spacing of 20. Row one is A and B, and row two is a1, a2, a3 and b1, where the first three descend from A and the last from B. Row two is 300 wide and its shapes start at 0, 80, 160 and 240. Row one is 140 wide, so today it is shifted by 150 - 70 = 80, which puts A at 80 and B at 160. B's centre is at 190, which is also the centre of a3. A's line reaches out to 190, and B's line starts at 190 and goes on to b1 at 270, so the two meet exactly at a3.

I want to keep the centring and add a second step after it. The wider row already fills the horizontal extent of the two rows, so it has no room to move, while the narrower row has slack on both sides. Only the narrower row slides, and it never leaves the span that the wider row covers. The group width therefore does not need to grow, and CalculateSize can keep computing _size as it does now.

The direction of the alignment depends on which row is narrower. If row one is narrower, each of its classes aims at the middle of its own descendants in row two. If row two is narrower, neighbouring shapes with the same parent form a run, and the run aims at the middle of that parent. I need runs here because siblings that each aimed at the parent's centre would pile up and then be pushed to one side, whereas a run stays centred as a block.

Wanted positions can collide or stick out, so FitRuns resolves them in two passes. The first goes left to right and gives each run the larger of its wanted left edge and the first free position after its neighbour. The second goes right to left and pulls back any run that passes the right edge of the wider row or comes too close to the run after it. Because the narrower row packed tightly is never wider than the span, the second pass cannot push anything out on the left.

With the first example, A aims at the middle of the span from 0 to 220, which is 110, so its left edge stays at 80. B aims at 270, so its left edge goes from 160 to 240. Both passes accept these values, since B ends at 300, the right edge of row two. B now stands directly above b1, and A's line still ends at 190, well short of B's centre at 270.

The opposite case has row one as A, B and C and row two as c1 and c2, both descending from C. Row one is 220 wide with its shapes at 0, 80 and 160, and row two is 140 wide. Today row two starts at 110 - 70 = 40, so c1 and c2 are at 40 and 120. With the alignment, the run aims at C's centre of 190 and wants its left edge at 120, but it would then end at 260. The second pass pulls it back to 80, so c1 and c2 land at 80 and 160, and c2 is directly below C.

I considered two other approaches. Widening the group until every family fits exactly under its parent would give neater trees, but it changes the size that CalculateSize returns, and a hint that grows sideways is a cost of its own. Sorting row two by parent would remove more crossings, but the order comes from whoever fills the rows, and FirstShapeRow1 and FirstShapeRow2 expose it. If the descendants of two classes are interleaved in row two, their lines can therefore still cross. I accept that limit.

Shapes without a relative in the other row need a rule too. Each of them becomes a run of its own whose wanted position is where the centring put it, so it moves only when a neighbour needs the room. If no class in row one has any descendants, CenterRows returns straight after the centring. That covers a group whose first row holds only projects, since GetFirstClassWithDescendants skips shapes that are not classes. An empty second row returns early as well, because a run reads its edges from its first and last shape.

The simple layouts have to come out exactly as before, including the integer rounding. For one class above only its own descendants, the centre of the wider row is its left edge plus half its width, which gives back _size.Width / 2. Subtracting half the width of the narrower block from that is the same calculation that HorizontalCenter made, so the wanted position equals the present one. When both rows are equally wide there is no slack, and the two passes return the packed positions.

ProjectShape calls CenterRows from its own CalculateSize, so classes inside a project gain the alignment without any change there. This is also why I take the limits from the shapes of the wider row and not from _size.Width, which in a project may have to allow for the project name too. The signature of CenterRows stays the same. The ancestor stays centred on the group even when row one slides beneath it.

The movement goes through OffsetRow, so nested shapes follow in the same way as they do during centring. It changes only X, so MoveRowsDown can set the vertical positions afterwards without knowing about any of this. The step relies on LastSize matching the width that GetRowSize used for packing. The centring of the ancestor probably depends on the same thing, but it is worth checking for every kind of shape. The comments on row one, on CenterRows, on CalculateSize and at the top of the file describe plain centring, and the one on row two says only that it is placed below the first row, so they need to mention the alignment as well.

Tests should pin down the two examples above as X positions, because together they cover both directions and the pull back from the right edge. Further cases should check that a single class over its own descendants keeps its positions, that rows without links keep theirs, and that an empty second row causes no exception. One case with a linked and an unlinked class in the same row should confirm that neighbours keep at least HorizontalSpaceBetweenClasses between them. In all of these cases the returned size should equal what it is today.

@@ -4,7 +4,8 @@
  * each of its descendants. Settings holds shared fonts and limits set once in its static
  * constructor. CalculateSize must run before Draw or DrawInheritancePath, because it places every
  * shape: GetRowSize packs each row from X zero, CenterRows shifts the rows and the ancestor to the
- * group's middle, and MoveRowsDown sets vertical positions. The drawing code then reads each
+ * group's middle and lines the narrower row up with its relatives in the wider one, and
+ * MoveRowsDown sets vertical positions. The drawing code then reads each
  * shape's location and LastSize.
  */
 namespace Refactor_Consolidation.ConsolidationHint {
@@ -40,12 +41,13 @@
     public class ShapeGroup : BaseShape {
         #region Fields
         /// <summary>
-        /// Shapes of the first row under the ancestor; CalculateSize packs, centers and then moves
-        /// them down.
+        /// Shapes of the first row under the ancestor; CalculateSize packs and centers them, lines
+        /// them up with their descendants when this is the narrower row, and then moves them down.
         /// </summary>
         protected List<BaseShape> _row1 = new List<BaseShape>();
         /// <summary>
-        /// Shapes of the second row, placed below the first row.
+        /// Shapes of the second row, placed below the first row; when this is the narrower row,
+        /// neighbours with the same row-one parent are lined up under that parent.
         /// </summary>
         protected List<BaseShape> _row2 = new List<BaseShape>();
         #endregion
@@ -170,6 +172,34 @@
         #region Sizing - Draw Support
         private int MaxWidth(Size size1, Size size2) {
             return Math.Max(size1.Width, size2.Width);
+        }
+        /// <summary>
+        /// Neighbouring shapes of one row that move as a block. The edges are read from the shapes,
+        /// so the row must already be sized and packed, and the run must not be empty.
+        /// </summary>
+        private class ShapeRun {
+            public List<BaseShape> Shapes { get; private set; }
+            /// <summary>
+            /// Row-one class that all shapes of the run descend from, or null.
+            /// </summary>
+            public ClassShape Parent { get; private set; }
+            /// <summary>
+            /// Left edge the run should get; the shapes do not move until FitRuns applies it.
+            /// </summary>
+            public int TargetLeft { get; set; }
+            public int Left {
+                get { return this.Shapes[0].Location.X; }
+            }
+            public int Width {
+                get {
+                    BaseShape last = this.Shapes[this.Shapes.Count - 1];
+                    return last.Location.X + last.LastSize.Width - this.Left;
+                }
+            }
+            public ShapeRun(List<BaseShape> shapes, ClassShape parent) {
+                this.Shapes = shapes;
+                this.Parent = parent;
+            }
         }
         /// <summary>
         /// Skips shapes that are not classes; returns null when no class in the row has a
@@ -218,16 +248,94 @@
             this.OffsetRow(_row2, 0, top);
         }
         /// <summary>
-        /// Centers against _size.Width, so it must run after the group width is known.
+        /// Centers against _size.Width, so it must run after the group width is known. The narrower
+        /// row then slides within the span of the wider one, so that classes line up with their
+        /// descendants; rows without inheritance between them stay centered.
         /// </summary>
         protected void CenterRows(Size row1Size, Size row2Size) {
             HorizontalCenter(_size.Width, Ancestor);
             this.HorizontalCenter(_size.Width, _row1, row1Size.Width);
             this.HorizontalCenter(_size.Width, _row2, row2Size.Width);
+            if (_row2.Count == 0 || GetFirstClassWithDescendants(_row1) == null)
+                return;
+            if (row2Size.Width < row1Size.Width)
+                FitRuns(GetSiblingRuns(), new ShapeRun(_row1, null));
+            else
+                FitRuns(GetParentRuns(), new ShapeRun(_row2, null));
+        }
+        private ClassShape GetParentInRow1(BaseShape item) {
+            foreach (BaseShape shape in _row1) {
+                ClassShape classElement = shape as ClassShape;
+                if (classElement == null)
+                    continue;
+                foreach (ClassShape descendant in classElement.Decendants)
+                    if (object.ReferenceEquals(descendant, item))
+                        return classElement;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Splits row two into runs of neighbours with the same parent, each aimed at the parent's
+        /// center. A shape without a parent in row one is a run of its own that aims at its
+        /// present place.
+        /// </summary>
+        private List<ShapeRun> GetSiblingRuns() {
+            List<ShapeRun> runs = new List<ShapeRun>();
+            foreach (BaseShape item in _row2) {
+                ClassShape parent = GetParentInRow1(item);
+                if (parent != null && runs.Count > 0 && runs[runs.Count - 1].Parent == parent)
+                    runs[runs.Count - 1].Shapes.Add(item);
+                else
+                    runs.Add(new ShapeRun(new List<BaseShape> { item }, parent));
+            }
+            foreach (ShapeRun run in runs) {
+                run.TargetLeft = run.Left;
+                if (run.Parent != null)
+                    run.TargetLeft = run.Parent.Location.X + run.Parent.LastSize.Width / 2 - run.Width / 2;
+            }
+            return runs;
+        }
+        /// <summary>
+        /// Makes every row-one shape a run of its own, aimed at the middle of its descendants in
+        /// row two, or at its present place when it has none there.
+        /// </summary>
+        private List<ShapeRun> GetParentRuns() {
+            List<ShapeRun> runs = new List<ShapeRun>();
+            foreach (BaseShape item in _row1) {
+                BaseShape parent = item;
+                ShapeRun run = new ShapeRun(new List<BaseShape> { item }, null);
+                run.TargetLeft = run.Left;
+                List<BaseShape> children = _row2.FindAll(child => object.ReferenceEquals(GetParentInRow1(child), parent));
+                if (children.Count > 0) {
+                    ShapeRun childRun = new ShapeRun(children, null);
+                    run.TargetLeft = childRun.Left + childRun.Width / 2 - run.Width / 2;
+                }
+                runs.Add(run);
+            }
+            return runs;
+        }
+        /// <summary>
+        /// Moves the runs as near to their targets as order, spacing and the span of the wider row
+        /// allow: the first pass pushes overlapping runs right, the second pulls them back inside.
+        /// </summary>
+        private void FitRuns(List<ShapeRun> runs, ShapeRun widerRow) {
+            int minLeft = widerRow.Left;
+            foreach (ShapeRun run in runs) {
+                run.TargetLeft = Math.Max(run.TargetLeft, minLeft);
+                minLeft = run.TargetLeft + run.Width + Distance.HorizontalSpaceBetweenClasses;
+            }
+            int maxRight = widerRow.Left + widerRow.Width;
+            for (int i = runs.Count - 1; i >= 0; i--) {
+                ShapeRun run = runs[i];
+                run.TargetLeft = Math.Min(run.TargetLeft, maxRight - run.Width);
+                maxRight = run.TargetLeft - Distance.HorizontalSpaceBetweenClasses;
+                this.OffsetRow(run.Shapes, run.TargetLeft - run.Left, 0);
+            }
         }
         /// <summary>
         /// The order matters: the ancestor's height seeds top, rows are packed horizontally, the
-        /// width becomes the widest of ancestor and rows, everything is centered, then rows are
+        /// width becomes the widest of ancestor and rows, everything is centered, the narrower row
+        /// is lined up with its relatives in the wider one without changing the width, then rows are
         /// moved down. Example: an ancestor 30 high and a single row-one shape 40 high put row two
         /// at 30 + single spacing + 40 + its gap, and the height adds row two's height to that.
         /// </summary>
